Promotion entries can be read today only as the whole table, as one record by its ID, or through a SQL text that the caller must run for one peça at a time. Someone handling an atendimento with several peças therefore has no direct way to get their promotions. We want to ask for the promotions of a comma-separated set of peça IDs in one call, optionally limited to one map version, in a stable order. An empty set of IDs should give an empty list. Existing reads must keep returning exactly what they return now.

The module has three ways to reach promotion rows, and none fits an atendimento with several peças. ObterListaNorvinoPromoPecPromocao selects from the table with no WHERE, ObterRegistroNorvinoPromoPecPromocao matches one ID, and PromocaoItemSelecionadoBeltaroPromo only hands back a SQL string filtered by a single :IdNorvinoPromoPeca. Whoever needs the promotions of a group of peças must either load everything and filter in memory, or bind and run that string once per peça.

The gap stands out because the module already thinks in groups elsewhere. NorvinoPromoPecaModulo calls ExisteMapVersionDifenrenteNoAtendimento and RetornaOpcaoSelecionada with a set of ids and a mapVersion, so that pair is how the program describes an atendimento. The answers it gets are a comparison against zero and an option number. Once it knows that a version differs, or which option is selected, the natural next question is which promotions are behind that, and there is no call for it.

I want a read that takes the same two values, so a caller can pass on what it already holds. ObterListaPromocoesDoAtendimento receives idsNorvinoPromoPeca, an optional mapVersion and the usual optional transaction, and returns a list of NorvinoPromoPecPromocaoModel. I make mapVersion optional because both questions are reasonable: everything recorded for these peças, or only what belongs to one version. A blank version leaves the condition out, instead of comparing MAP_VERSION with an empty value that would most likely match nothing.

Reusing PromocaoItemSelecionadoBeltaroPromo is tempting, since it already selects the right columns. Its condition is an equality on one bound ID, though, so it would mean one query per peça, or cutting up a SQL string to swap its WHERE. Changing what it returns is worse, because its callers bind :IdNorvinoPromoPeca themselves. Adding a filter to ObterListaNorvinoPromoPecPromocao is also unattractive: its first parameter is the transaction, so the new arguments would have to trail behind it, and a method that reads the whole table would quietly get a second meaning.

The new query needs the same ten columns with the same aliases as the three existing ones. Those aliases carry the mapping to the model's properties, and a fourth copy is one more place where a new column can be forgotten, probably leaving a property unfilled without any error. So I keep the column list once, in a private constant ColunasPromocao, and let all four reads use it. The remark about aliases matching property names moves to the constant, because that is where it now applies.

That sharing must not alter the existing statements. I put only the columns in the constant, not the SELECT or the FROM, because the three statements indent and continue differently after the last column. With the constant's continuation lines at the same depth as before, each concatenation yields the same text as today, down to the whitespace. This matters most for PromocaoItemSelecionadoBeltaroPromo, whose result is the string itself and may be combined with other text by whoever receives it.

The ID list goes through SanitizaIds, the module's own helper for such lists, and I check its result, not the raw argument. If nothing usable is left, the query would end in an empty IN list, which is not valid SQL, so the method returns an empty list before touching the database. That is also the truthful answer: no peças, no promotions. Returning an empty list instead of null lets the caller loop over it straight away.

Take four rows: Id 1 for peça 12 in version "3", Id 2 for peça 7 in version "3", Id 3 for peça 12 in version "2", and Id 4 for peça 99 in version "3". Today ObterListaNorvinoPromoPecPromocao gives all four, in whatever order the database chooses, and the caller has to discard Id 3 and Id 4. With "12,7" and "3" the new method gives Id 2 and then Id 1. With "12,7" and no version it gives Id 2, Id 1 and Id 3.

The order in that example comes from sorting by ID_NORVINO_PROMO_PECA and then ID, assuming both columns are numeric. I fix it because a result covering several peças is easiest to use when each peça's rows sit together, and because an unspecified order can shift between two runs. I do not add an ORDER BY to the older reads, since nobody is asking for their results to change. The two paths also bind differently: the one without a version passes an empty object, so no parameter is supplied that the statement does not mention.

A test should pin down the selection by several peças with and without a version, the grouping order, and the empty list for null and blank IDs, ideally checking that no query runs in that last case. It should also compare the text from PromocaoItemSelecionadoBeltaroPromo with its present value, and confirm that a row read through each method has all ten properties filled. Still to be checked is how large an atendimento can get, since databases often cap the length of an IN list, but the number of peças is probably far below any such limit.

@@ -26,20 +26,9 @@
 {
 	public class NorvinoPromoPecPromocaoModulo : BaseModulo
 	{
-		public NorvinoPromoPecPromocaoModulo() : this(null)
-		{
-		}
-
-		public NorvinoPromoPecPromocaoModulo(IMelveLinDbContext dbContext) : base(dbContext)
-		{
-		}
-
-		public List<NorvinoPromoPecPromocaoModel> ObterListaNorvinoPromoPecPromocao(IDbTransaction transaction = null)
-		{
-			// The column aliases must match the model property names so the context can fill
-			// NorvinoPromoPecPromocaoModel from each row.
-			string _sql = @"SELECT 
-						ID Id,
+		// Columns shared by every query that fills NorvinoPromoPecPromocaoModel. The aliases must
+		// match the model property names so the context can fill the model from each row.
+		private const string ColunasPromocao = @"ID Id,
 						ID_NORVINO_PROMO_PECA IdNorvinoPromoPeca,
 						MAP_VERSION MapVersion,
 						PROMOCAO Promocao,
@@ -48,7 +37,20 @@
 						MENSAGEM Mensagem,
 						PER_DESCONTO PerDesconto,
 						VAL_DESCONTO ValDesconto,
-						OPCAO_SELECIONADA OpcaoSelecionada
+						OPCAO_SELECIONADA OpcaoSelecionada";
+
+		public NorvinoPromoPecPromocaoModulo() : this(null)
+		{
+		}
+
+		public NorvinoPromoPecPromocaoModulo(IMelveLinDbContext dbContext) : base(dbContext)
+		{
+		}
+
+		public List<NorvinoPromoPecPromocaoModel> ObterListaNorvinoPromoPecPromocao(IDbTransaction transaction = null)
+		{
+			string _sql = @"SELECT 
+						" + ColunasPromocao + @"
 					FROM NORVINO_PROMO_PEC_PROMOCAO";
 
 			// The query has no parameters, so an empty anonymous object is passed.
@@ -58,16 +60,7 @@
 		public NorvinoPromoPecPromocaoModel ObterRegistroNorvinoPromoPecPromocao(NorvinoPromoPecPromocaoBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
 			string sql = @"SELECT 
-						ID Id,
-						ID_NORVINO_PROMO_PECA IdNorvinoPromoPeca,
-						MAP_VERSION MapVersion,
-						PROMOCAO Promocao,
-						BENEFICIO Beneficio,
-						TIPO_BENEFICIO TipoBeneficio,
-						MENSAGEM Mensagem,
-						PER_DESCONTO PerDesconto,
-						VAL_DESCONTO ValDesconto,
-						OPCAO_SELECIONADA OpcaoSelecionada
+						" + ColunasPromocao + @"
 					FROM NORVINO_PROMO_PEC_PROMOCAO 
 					WHERE 
 						ID = :Id";
@@ -188,16 +181,7 @@
 		public string PromocaoItemSelecionadoBeltaroPromo()
 		{	
 			return @"SELECT 
-						ID Id,
-						ID_NORVINO_PROMO_PECA IdNorvinoPromoPeca,
-						MAP_VERSION MapVersion,
-						PROMOCAO Promocao,
-						BENEFICIO Beneficio,
-						TIPO_BENEFICIO TipoBeneficio,
-						MENSAGEM Mensagem,
-						PER_DESCONTO PerDesconto,
-						VAL_DESCONTO ValDesconto,
-						OPCAO_SELECIONADA OpcaoSelecionada
+						" + ColunasPromocao + @"
 				   FROM NORVINO_PROMO_PEC_PROMOCAO 
 				  WHERE ID_NORVINO_PROMO_PECA = :IdNorvinoPromoPeca";
 		}
@@ -227,6 +211,30 @@
 			return DbContext.ExecuteScalar<int?>(_sql, new { mapVersion = mapVersion }, transaction) ?? -1;
 		}
 
+		public List<NorvinoPromoPecPromocaoModel> ObterListaPromocoesDoAtendimento(string idsNorvinoPromoPeca, string mapVersion = null, IDbTransaction transaction = null)
+		{
+			// An empty IN list is not valid SQL, and without IDs there is no promotion to return.
+			string ids = SanitizaIds(idsNorvinoPromoPeca);
+			if (string.IsNullOrWhiteSpace(ids))
+			{
+				return new List<NorvinoPromoPecPromocaoModel>();
+			}
+
+			string sql = @"SELECT 
+						" + ColunasPromocao + @"
+					FROM NORVINO_PROMO_PEC_PROMOCAO
+				   WHERE ID_NORVINO_PROMO_PECA in (" + ids + ")";
+			string ordem = " ORDER BY ID_NORVINO_PROMO_PECA, ID";
+
+			// Without a mapVersion the rows of every version are returned.
+			if (string.IsNullOrWhiteSpace(mapVersion))
+			{
+				return DbContext.ObterLista<NorvinoPromoPecPromocaoModel>(sql + ordem, new { }, transaction);
+			}
+
+			return DbContext.ObterLista<NorvinoPromoPecPromocaoModel>(sql + " AND MAP_VERSION = :mapVersion" + ordem, new { mapVersion = mapVersion }, transaction);
+		}
+
 		private static string SanitizaIds(string ids)
 		{
 			if (string.IsNullOrWhiteSpace(ids))
